A substitute pair runs one way only: it says that one part can stand in for another, not that the two are interchangeable. Anyone who needs both directions has to build the second pair by hand, starting from an empty pair and swapping the two IDs, which is easy to get backwards. Let a pair supply its own unsaved opposite, refusing when a key is missing or both keys are the same. Let it also tell whether another pair is already its opposite, and let a pair be built from a database and two part IDs. Saving must behave as it does now.

A pair holds a PART_ID and a SUBSTITUTE_PART_ID, and the order of the two matters. If A100 may be replaced by B200, the object says nothing about B200 being replaced by A100. The part class fills its list of substitutes by setting PART_ID on an empty pair and calling LoadBy, so B200 probably lists A100 only when a second row exists with the keys the other way round. Nothing in the pair helps to produce that second row.

The constructor that takes a database passes null for both keys to the base. To get the opposite pair from IDs alone, a caller creates an empty object and then assigns both keys crosswise. If they get crossed wrongly, the insert check does not notice: it asks only whether the keys are set and whether the parts exist, and both are true in either order. The base constructor already accepts the two IDs, so exposing them beside the database is a small step, and it gives the swap a single expression to live in.

I swap the IDs and not the loaded part objects. The SubstitutePart setter makes the pair the Parent of the part it receives, so handing the same PART objects to a second pair would repoint a part that the first pair still uses. Passing only strings leaves the first pair and its parts alone, and the new pair can load its own parts when they are asked for. The cost is a possible extra load, which I accept in return for keeping the two objects independent.

With PART_ID "A100" and SUBSTITUTE_PART_ID "B200", the present lines offer only an object whose keys both start as null, and the caller writes two assignments. Under the new lines CreateReverse returns a pair with PART_ID "B200" and SUBSTITUTE_PART_ID "A100", on the same Database. It does not save anything, so the caller still decides when the second row is written, and that row then goes through the usual insert check. Only the two keys are carried over; any other column describes the original direction and is not mine to copy silently.

A half-filled pair must not be reversed. With PART_ID "A100" and no substitute, a plain swap would yield an object with an empty PART_ID, and the failure would surface later, at the insert, naming the wrong key. The insert and update check already has the right two messages, so I move those two tests into CheckKeys and call it from both places. BeforeDatabaseInsertUpdate still runs them first, in the same order and with the same texts, before it touches ParentPart or SubstitutePart, so the comment above it stays true.

A pair whose two keys are equal needs its own answer. Swapping "A100" with "A100" gives the same keys again, and saving that would most likely collide with the row it came from. CreateReverse therefore throws and says that the two IDs are the same. I do not add this rule to the insert and update check, because that would start rejecting saves that pass today, which is a separate decision.

Someone who wants both directions also has to know whether the second one is already there, so IsReverseOf compares two pairs crosswise. It returns false for null and for a pair with a missing key; without that guard two empty pairs would count as opposites, since null equals null. A pair with equal keys does count as its own opposite, which lets a caller that checks first skip the creation that would throw. The comparison is exact, so IDs that differ only in letter case are treated as different.

Tests should pin the swapped keys for A100 and B200, the unchanged keys of the original, and the existing message for each missing key both from CreateReverse and from a save. They should also cover the equal-keys exception and IsReverseOf with a true opposite, the same direction, null and two empty pairs. The existing calls that pass only a database keep resolving to the one-argument constructor, because the new one requires all three arguments. The header comment describes the constructors, so it has to mention the new form as well.

@@ -1,8 +1,8 @@
 /*
  * Extends _PART_SUBSTITUTE to pair a part with a substitute part. The constructors take either a
- * database or the parent PART, and ParentPart and SubstitutePart load the two parts lazily by
- * PART_ID and SUBSTITUTE_PART_ID. Insert and update share one check that both keys are set and
- * that both parts load as existing rows.
+ * database, alone or with both part IDs, or the parent PART. ParentPart and SubstitutePart load the
+ * two parts lazily by PART_ID and SUBSTITUTE_PART_ID, and CreateReverse swaps the IDs. Insert and
+ * update share one check that both keys are set and that both parts load as existing rows.
  */
 using System;
 using System.Data;
@@ -18,6 +18,13 @@
 
         public PART_SUBSTITUTE(DatabaseConnection db)
             : base(db, null, null)
+        {
+        }
+        /// <summary>
+        /// Sets both keys but neither part, so ParentPart and SubstitutePart load by ID when read.
+        /// </summary>
+        public PART_SUBSTITUTE(DatabaseConnection db, string partID, string substitutePartID)
+            : base(db, partID, substitutePartID)
         {
         }
         /// <summary>
@@ -82,6 +89,30 @@
             }
         }
         #endregion
+        #region Reverse Pair Methods
+
+        /// <summary>
+        /// Returns a new, unsaved pair with the two IDs swapped; no other column is copied. It
+        /// throws when a key is missing or when both keys are the same.
+        /// </summary>
+        public PART_SUBSTITUTE CreateReverse()
+        {
+            CheckKeys();
+            if (PART_ID == SUBSTITUTE_PART_ID)
+                throw new Exception("PART_ID and SUBSTITUTE_PART_ID are the same");
+            return new PART_SUBSTITUTE(Database, SUBSTITUTE_PART_ID, PART_ID);
+        }
+        /// <summary>
+        /// True when other holds the same two IDs the other way round. A pair with a missing key
+        /// is the reverse of nothing.
+        /// </summary>
+        public bool IsReverseOf(PART_SUBSTITUTE other)
+        {
+            if (other == null || String.IsNullOrEmpty(PART_ID) || String.IsNullOrEmpty(SUBSTITUTE_PART_ID))
+                return false;
+            return PART_ID == other.SUBSTITUTE_PART_ID && SUBSTITUTE_PART_ID == other.PART_ID;
+        }
+        #endregion
 
         /// <summary>
         /// The key checks run first, so ParentPart and SubstitutePart load only with nonempty IDs.
@@ -89,14 +120,18 @@
         /// </summary>
         void BeforeDatabaseInsertUpdate()
         {
+            CheckKeys();
+            if (ParentPart.RowState == DataRowState.Added)
+                throw new Exception("Invalid PART_ID");
+            if (SubstitutePart.RowState == DataRowState.Added)
+                throw new Exception("Invalid SUBSTITUTE_PART_ID");
+        }
+        void CheckKeys()
+        {
             if (String.IsNullOrEmpty(PART_ID))
                 throw new Exception("PART_ID is a required KEY field");
             if (String.IsNullOrEmpty(SUBSTITUTE_PART_ID))
                 throw new Exception("SUBSTITUTE_PART_ID is a required KEY field");
-            if (ParentPart.RowState == DataRowState.Added)
-                throw new Exception("Invalid PART_ID");
-            if (SubstitutePart.RowState == DataRowState.Added)
-                throw new Exception("Invalid SUBSTITUTE_PART_ID");
         }
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
